The translation list item always switches to auto sizing past 30 characters and otherwise forces a font size of 40. Those values are fixed in code, so a prefab using a different font or box width cannot be tuned without editing the script. Both should be adjustable per prefab in the inspector, with today's values as defaults.

Init sizes the translation text using two fixed numbers. If translationCharArray.Length is greater than 30, it turns on enableAutoSizing. Otherwise it turns auto sizing off and sets fontSize to 40. Both values are tied to one visual design. A translation item prefab with a narrower box or a wider font would need a different cutoff or base size, and the only way to get one today is to change the script, which would then apply to every prefab.

I want to expose both numbers as serialized private fields next to mTranslationText and IdiomBg, so they show up in the inspector like the other references. Their initializers will be 30 and 40. Unity probably gives fields missing from existing serialized data their initializer values, so current prefabs keep behaving exactly as before. I am not adding a public setter or a new Init parameter. GameView calls Init(translation[itemIndex], idiom, itemIndex), and that call has to keep compiling and keep its meaning. A layout choice belongs on the prefab, not at the call site. The threshold stays an int because it is compared with a character count. The font size becomes a float because TextMeshProUGUI.fontSize is a float.

The comparison stays strictly greater-than, so the boundary does not move. A text of exactly the threshold length still gets the fixed size. With the defaults, a 12-character translation gets fontSize 40 and a 45-character one is auto-sized, the same as now. If a prefab sets the threshold to 20 and the size to 36, the 12-character text gets 36 and the 45-character text is still auto-sized. A 25-character text, which gets 40 today, would then be auto-sized. The comment above the branch states the literal 30 and 40, so it has to be rewritten to refer to the fields and their defaults.

A test should check three things. With default fields, 30 characters gives a fixed size of 40 and 31 characters enables auto sizing. A changed threshold moves that boundary. A changed fixed size is the value written to fontSize.

@@ -16,6 +16,15 @@
 {
     [SerializeField] private TextMeshProUGUI mTranslationText;
     [SerializeField] private Image IdiomBg;
+    /// <summary>
+    /// Translations longer than this many UTF-16 characters are auto-sized; the others use
+    /// mFixedFontSize.
+    /// </summary>
+    [SerializeField] private int mAutoSizeLength = 30;
+    /// <summary>
+    /// Font size used when the translation is short enough not to be auto-sized.
+    /// </summary>
+    [SerializeField] private float mFixedFontSize = 40;
     
     private TextMeshProUGUI IdiomText;
 
@@ -29,13 +38,14 @@
         SetIdiomBgActive(false);
         char[] translationCharArray = translation.ToCharArray();
         mTranslationText.text = translation;
-        // More than 30 UTF-16 characters switches on auto sizing; otherwise a fixed size of 40 is
-        // used. A 12-character text gets 40, and a 45-character one is auto-sized.
-        if (translationCharArray.Length > 30) {
+        // More than mAutoSizeLength UTF-16 characters (30 by default) switches on auto sizing;
+        // otherwise the fixed mFixedFontSize (40 by default) is used. With the defaults a
+        // 12-character text gets 40, and a 45-character one is auto-sized.
+        if (translationCharArray.Length > mAutoSizeLength) {
             mTranslationText.enableAutoSizing = true;
         } else {
             mTranslationText.enableAutoSizing = false;
-            mTranslationText.fontSize = 40;
+            mTranslationText.fontSize = mFixedFontSize;
         }
         // The idiom text is set even while its background is hidden, so a later reveal only needs
         // to activate it.
